The automatic tour can only be watched start to finish. A visitor cannot jump to the next or previous path or go back to the beginning, and there is nothing to hang such buttons on. The tour is also not a single run. Starting it again adds a second walk that drives the same target. Re-enabling the behaviour resumes at a stale path instead of the first one. Disabling it while the minimap is open leaves the whole game with time frozen. Wanted: one tour at a time, optional next, previous and restart buttons, and a clean reset when the behaviour is turned off.

Today `StartTour` is a bare `StartCoroutine(AutoWalkTour())`, and its own summary says each call starts another coroutine from the current indices. Nothing keeps a handle to the running tour, so nothing in this script can stop it. `ClickHoverInstruction` calls `StartTour` unconditionally. A second call, for example a double click on the intro button, leaves two `AutoWalkTour` coroutines stepping `pathIndex` and `segmentIndex` and both issuing moves and turns on `TargetForPath`. Their waits interleave, and the shared indices advance twice as fast. How iTween resolves the overlapping tweens is probably not something to lean on either.

The tour also cannot be handed a handle because of how it loops. When `pathIndex` runs past the last path, `AutoWalkTour` resets both indices and calls `StartCoroutine(AutoWalkTour())` on itself. A handle taken when the tour starts would therefore point at a coroutine that finished after the first lap, and stopping it would do nothing. I need the wrap to happen inside the one coroutine. The easiest way that keeps the body's indentation and its one-frame gap per lap is this: after `pathIndex++`, check for `pathIndex >= CamPath.Length`, reset both indices to zero and `yield return null`. The outer `while (pathIndex < CamPath.Length)` then never fails while there are paths. With an empty `CamPath` it fails at once, and the coroutine ends and clears its handle. The old code instead restarted itself every frame.

With a single tour, `StartTour` can keep the `Coroutine` in a field and stop the previous one first. Stopping the coroutine alone is not enough. A segment's `MoveTo` or `RotateTo` is a tween living on the target, and it would keep running after its driver is gone. So a small `StopTour` stops the coroutine and calls `iTween.Stop` on the target. The library is already used here, and that overload takes the game object. I guard the target against being null because `OnDisable` can run while a scene is being torn down.

Skipping is the feature the visitor sees. Next and previous both go through one routine that normalises the wanted index with a wrap in both directions: `((index % count) + count) % count`. With three paths and `pathIndex` 2, next gives 0. From `pathIndex` 0, previous gives (-1 % 3 + 3) % 3 = 2. Restart asks for 0. Under the present lines none of this is possible. Once the tour begins it plays every path in order until the behaviour is disabled.

A skip should not cut straight from a mid-walk view to another path's start. I fade the overlay to black first, from wherever it currently is, over an inspector-settable `skipFadeTime` of half a second by default. Then I set `pathIndex` and zero `segmentIndex`, and start the tour again. The restarted tour does its usual reset of rotation and orbit camera and its usual fade-in, so nothing about a path's opening changes. The fade-in starts its alpha at 2, which is why I clamp the current alpha with `Mathf.Clamp01` before fading up. Otherwise a skip pressed early in a fade-in would start the loop above 1 and skip the fade entirely. I also clamp the duration to a small positive minimum, because a zero or negative setting would divide by zero or make the loop run forever. After the loop I set alpha to exactly 1, since the last step of a deltaTime loop rarely lands on it.

Several states must refuse a skip. While the intro canvas is up there is no tour yet, so `isAutoTourCanvasOpen` blocks it. While a skip is already fading, a second request would start a second fade and then a second `StartTour`. A flag set for the duration of the skip prevents that. While the minimap is open or opening, `Time.timeScale` is or soon will be 0, and a deltaTime fade would stall with the screen black, so I refuse then too. The reverse case matters as well. If the map were opened during a skip, `PausedState` would freeze time after its one-second wait. A long `skipFadeTime` would then hang at black behind the map. So `ScaleMinimap` also refuses while a skip is in progress. With the default half second the race cannot actually happen, but the rule should not depend on a tunable.

Re-enabling has its own inconsistency. The `else` branch of `OnEnable` puts the target at `CamPath[0].noOfPath[0].StartPoint` and calls `StartTour`, and the comment explains this covers the one frame before `AutoWalkTour` positions the target itself. But `pathIndex` is never reset, and Unity stopping the coroutines on disable leaves it wherever it was. Take a behaviour disabled during the second path, so `pathIndex` is 1. On re-enable the target sits at path 0's start for a frame, then jumps to path 1's start, and the tour resumes mid-way. I fold the placement, the index reset and `StartTour` into one `BeginTourFromStart`. Both the enable path and `ClickHoverInstruction` use it, so every fresh start really begins at the first path. A repeated `ClickHoverInstruction` now restarts from the first path rather than adding a walk.

Disabling while the map is open is the most damaging gap. `PausedState` sets `Time.timeScale` to 0, and only `CloseMinimap` or `UnPausedState` set it back. If the behaviour is disabled with the map open, or during its one-second open wait, nothing restores it. `isMiniMapOpen` and `isMiniMapBusy` also stay as they were, so on the next enable `ScaleMinimap` may refuse and `CloseMinimap` may be needed first. A new `OnDisable` stops the tour and its tweens and clears the skip flag. If the map was open or busy, it clears both map flags and restores a time scale of 1.

I keep the icon fix-up out of `OnDisable`, because those objects may already be gone during teardown. Instead `OnEnable` already forces the off icons on, and it will now force the on icons off as well. That way the icons always agree with the closed state the flags start in. The scaled-down image itself is left alone here. `ScaleMinimap` scales it up when opened, so a partly scaled image from an interrupted open only lasts until the next open.

The skip buttons need a home in the UI. They must be hidden during the intro like the other tour buttons and shown when the tour starts. I add one optional `pathSkipButtons` object under its own header and toggle it through a helper that does nothing when the field is unassigned. A scene, or a test harness, that assigns only today's fields keeps working without a null reference on enable. It is hidden in the intro branch and shown in the later-enable branch and in `ClickHoverInstruction`, in the same places the other tour buttons change.

I also consider making the fade use unscaled time so a skip could run with the map open. I reject it because the rest of the tour deliberately freezes with the map. A path that started fading in behind an open map would keep playing while everything else stood still, which is worse than refusing the skip.

Touch handling needs no change. After a skip `segmentIndex` is 0. A pending `TouchWait` compares `touchedSegmentIndex < segmentIndex` and checks `segmentIndex` against the current path's length, so at worst it recentres the camera, as it already does when a path begins.

Things a test should pin down. Two calls to `ClickHoverInstruction` leave one tour, with `pathIndex` 0 after the first frame. Next from the last path wraps to 0, and previous from 0 wraps to the last. A skip is ignored while the intro canvas is open and while the map is open. Disabling after `ScaleMinimap` with its wait elapsed restores `Time.timeScale` to 1. Re-enabling after advancing `pathIndex` starts again at path 0, with the target at the first start point, which matches the existing zero-position assertion. The existing checks on the fade alpha after the click, the map icons and the zero map scale after `CloseMinimap` should hold unchanged.

@@ -48,6 +48,17 @@
     public GameObject manualMapButton1;
     public GameObject manualMapButton2;
 
+    /// <summary>
+    /// Optional parent of the next, previous and restart buttons; it is hidden with the rest of
+    /// the tour UI while the intro canvas is up.
+    /// </summary>
+    [Header("Path Skipping")]
+    public GameObject pathSkipButtons;
+    /// <summary>
+    /// Seconds a skip takes to fade the overlay to black before the chosen path starts.
+    /// </summary>
+    public float skipFadeTime = 0.5f;
+
 
 
     /// <summary>
@@ -72,10 +83,23 @@
     private bool isGoClicked;
 
     /// <summary>
-    /// pathIndex and segmentIndex are AutoWalkTour's position in CamPath; touchedSegmentIndex is
-    /// the segment that was running when the latest press began, which TouchWait compares against.
+    /// pathIndex and segmentIndex are AutoWalkTour's position in CamPath, reset to the first path
+    /// by BeginTourFromStart and set by a skip; touchedSegmentIndex is the segment that was
+    /// running when the latest press began, which TouchWait compares against.
     /// </summary>
     int pathIndex, segmentIndex, touchedSegmentIndex;
+
+    /// <summary>
+    /// The one running AutoWalkTour, kept so that a restart, a skip or a disable can stop it
+    /// before anything else drives the target.
+    /// </summary>
+    private Coroutine tourRoutine;
+
+    /// <summary>
+    /// True while a skip is fading to black; further skips and opening the minimap are refused
+    /// until the chosen path has started.
+    /// </summary>
+    private bool isSkipping;
 
     /// <summary>
     /// Together these gate the minimap: busy blocks repeated open and close requests while one is
@@ -94,7 +118,10 @@
 
         fadeImage.gameObject.SetActive(false);
 
+        // OnDisable closes a map that was left open, so the icons start in the closed state too.
+        mapOnAndroid.SetActive(false);
         mapOffAndroid.SetActive(true);
+        mapOnStandAlone.SetActive(false);
         mapOffStandAlone.SetActive(true);
 
         ceilingCap.SetActive(true);
@@ -125,6 +152,8 @@
             SettingsButtonAndroid.SetActive(false);
             SettingsButtonStandAlone.SetActive(false);
 
+            SetSkipButtonsVisible(false);
+
             homeSceneButtonParent.SetActive(false);
             autoWalkCounter++;
         }
@@ -149,17 +178,32 @@
             SettingsButtonStandAlone.SetActive(true);
 
 
-            // The target is placed before StartTour because AutoWalkTour waits one frame before
-            // positioning it itself.
-            TargetForPath.transform.position = CamPath[0].noOfPath[0].StartPoint;
-
-            StartTour();
+            SetSkipButtonsVisible(true);
+
+            BeginTourFromStart();
 
             homeSceneButtonParent.SetActive(true);
 
 
         }
 
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this behaviour's coroutines on disable, but a move or turn tween lives on
+        // the target and would keep running on its own.
+        StopTour();
+        isSkipping = false;
+
+        // PausedState may have frozen time for the whole game; nothing else would restore it
+        // once this behaviour is off.
+        if (isMiniMapOpen || isMiniMapBusy)
+        {
+            isMiniMapOpen = false;
+            isMiniMapBusy = false;
+            Time.timeScale = 1f;
+        }
     }
 
     // Update is called once per frame
@@ -195,6 +239,7 @@
     /// <summary>
     /// Ends the intro and starts the tour, either from the timer via Update or when called
     /// directly; it scales the canvas to zero as well as deactivating it, and shows the tour UI.
+    /// Calling it again restarts the tour from the first path instead of adding a second walk.
     /// </summary>
     public void ClickHoverInstruction()
     {
@@ -219,8 +264,8 @@
 
         SettingsButtonAndroid.SetActive(true);
         SettingsButtonStandAlone.SetActive(true);
-        TargetForPath.transform.position = CamPath[0].noOfPath[0].StartPoint;
-        StartTour();
+        SetSkipButtonsVisible(true);
+        BeginTourFromStart();
 
         homeSceneButtonParent.SetActive(true);
     }
@@ -237,8 +282,8 @@
     /// <summary>
     /// Each pass of the outer loop plays one path: it resets rotation and camera, fades in, runs
     /// every segment, holds, fades out and moves to the next path. When the last path ends, it
-    /// resets both indices and starts a fresh copy of itself, so the tour repeats until the
-    /// behaviour stops.
+    /// wraps both indices back to the first path inside this same coroutine, so the one tour in
+    /// tourRoutine repeats until it is stopped; it only ends by itself when CamPath is empty.
     /// </summary>
     public IEnumerator AutoWalkTour()
     {
@@ -310,12 +355,18 @@
 
             pathIndex++;
 
-        }
-
-        pathIndex = 0;
-        segmentIndex = 0;
-
-        StartCoroutine(AutoWalkTour());
+            // Wrapping here instead of starting a fresh copy keeps tourRoutine pointing at the
+            // coroutine that is really running, so StopTour can always stop it. The one frame
+            // gap per lap stays as before.
+            if (pathIndex >= CamPath.Length)
+            {
+                pathIndex = 0;
+                segmentIndex = 0;
+                yield return null;
+            }
+        }
+
+        tourRoutine = null;
     }
 
     
@@ -390,21 +441,129 @@
 
 
     /// <summary>
-    /// Each call starts another AutoWalkTour coroutine from its current indices.
+    /// Starts AutoWalkTour from its current indices, first stopping any tour already running so
+    /// that only one ever drives the target.
     /// </summary>
     public void StartTour()
     {
-        StartCoroutine(AutoWalkTour());
-    }
-
-
-    /// <summary>
-    /// Opens the map only when it is fully closed and idle; the on/off icons switch at once, while
-    /// PausedState handles the animation and the pause.
+        StopTour();
+        tourRoutine = StartCoroutine(AutoWalkTour());
+    }
+
+    /// <summary>
+    /// Stops the running tour and any move or turn it left in progress on the target.
+    /// </summary>
+    void StopTour()
+    {
+        if (tourRoutine != null)
+        {
+            StopCoroutine(tourRoutine);
+            tourRoutine = null;
+        }
+
+        if (TargetForPath != null)
+        {
+            iTween.Stop(TargetForPath);
+        }
+    }
+
+    /// <summary>
+    /// Starts the tour at the first path. The target is placed before StartTour because
+    /// AutoWalkTour waits one frame before positioning it itself.
+    /// </summary>
+    void BeginTourFromStart()
+    {
+        pathIndex = 0;
+        segmentIndex = 0;
+        TargetForPath.transform.position = CamPath[0].noOfPath[0].StartPoint;
+        StartTour();
+    }
+
+    /// <summary>
+    /// Fades out and plays the path after the current one, wrapping from the last to the first.
+    /// </summary>
+    public void NextPath()
+    {
+        SkipToPath(pathIndex + 1);
+    }
+
+    /// <summary>
+    /// Fades out and plays the path before the current one, wrapping from the first to the last.
+    /// </summary>
+    public void PreviousPath()
+    {
+        SkipToPath(pathIndex - 1);
+    }
+
+    /// <summary>
+    /// Fades out and plays the tour again from its first path.
+    /// </summary>
+    public void RestartTour()
+    {
+        SkipToPath(0);
+    }
+
+    /// <summary>
+    /// Ignored while the intro is up, while another skip is fading, and while the minimap is open
+    /// or opening, because a frozen time scale would stop the fade with the screen black.
+    /// </summary>
+    void SkipToPath(int index)
+    {
+        if (isAutoTourCanvasOpen || isSkipping || isMiniMapOpen || isMiniMapBusy || CamPath.Length == 0)
+        {
+            return;
+        }
+
+        int count = CamPath.Length;
+        index = ((index % count) + count) % count;
+
+        StartCoroutine(SkipRoutine(index));
+    }
+
+    /// <summary>
+    /// Stops the current walk, fades the overlay to black from wherever it is, then starts the
+    /// tour at the chosen path, which fades in again as every path does.
+    /// </summary>
+    IEnumerator SkipRoutine(int index)
+    {
+        isSkipping = true;
+        StopTour();
+
+        // The fade-in starts its alpha at 2, so the current alpha is clamped before fading up.
+        float duration = Mathf.Max(skipFadeTime, 0.01f);
+        for (float i = Mathf.Clamp01(fadeImage.color.a); i <= 1; i += Time.deltaTime / duration)
+        {
+            fadeImage.color = new Color(0, 0, 0, i);
+            yield return null;
+        }
+        fadeImage.color = new Color(0, 0, 0, 1);
+
+        pathIndex = index;
+        segmentIndex = 0;
+        isSkipping = false;
+
+        StartTour();
+    }
+
+    /// <summary>
+    /// Shows or hides the skip buttons; scenes that assign none are left as they are.
+    /// </summary>
+    void SetSkipButtonsVisible(bool visible)
+    {
+        if (pathSkipButtons != null)
+        {
+            pathSkipButtons.SetActive(visible);
+        }
+    }
+
+
+    /// <summary>
+    /// Opens the map only when it is fully closed and idle and no skip is fading; the on/off icons
+    /// switch at once, while PausedState handles the animation and the pause.
     /// </summary>
     public void ScaleMinimap()
     {
-        if (!isMiniMapOpen && !isMiniMapBusy)
+        if (!isMiniMapOpen && !isMiniMapBusy && !isSkipping)
         {
             // isMiniMapBusy makes repeated clicks do nothing until PausedState sets isMiniMapOpen.
             isMiniMapBusy = true;
